The flow analyzer in the Canter exercise is meant to raise a manipulation error whenever production flow leaves the allowed range. Today it misses some of those cases. If the flow moves straight from too weak to too heavy, or back, without landing in range between two updates, the second problem is never reported. This is most likely when Min and Max are close together or equal. Also, when the flow first passes Min but is already above Max, nothing is reported in that update. Each excursion on each side should be reported as soon as it happens.

Once the analyzer is initialized, `updateImpl` checks the rounded flow in an `else if` chain. If `mCurrentFlow < mMinValue`, it raises `CPRC_TOO_WEAK_FLOW`. If `mCurrentFlow > mMaxValue`, it raises `CPRC_TOO_HEAVY_FLOW`. Otherwise it clears `mWarningSent`. Both error branches are gated on the same flag, `!mWarningSent`. That flag only records that some warning is outstanding, not which side it was for.

The existing comment admits the result: a jump straight from too weak to too heavy reports nothing new. That is a real gap, not a design choice. The two codes mean different problems for the trainee, and the heavy-flow excursion never reaches the tool. It is not only theoretical. The value is rounded to whole products per minute, and the learning variable may give a narrow range, or Min equal to Max. In that case the in-range band can be a single integer, and the flow can easily skip it between two updates.

There is a second, smaller gap at the start. The `!mInit` branch and the range checks are exclusive alternatives. In the update where the flow first exceeds Min, the analyzer only marks itself initialized and clears `mError`. If that first value is already above Max, the excursion goes unreported in that update. It is reported in the next update only if the flow is still above Max then.

The fix is to remember which side was last reported rather than whether anything was reported. I add a small protected enum, `FlowRange`, with `InRange`, `TooWeak` and `TooHeavy`, and a field, `mReportedRange`, that holds the last classification acted on. I also add a helper, `getFlowRange`, that classifies a flow value. It uses exactly the comparisons already in place: `< mMinValue` is too weak, `> mMaxValue` is too heavy, anything else is in range. A flow equal to Min or Max therefore still counts as in range, as it does today.

Each update after initialization classifies the current flow. If the result differs from `mReportedRange`, the analyzer raises the matching error and sets `mError` (neither for `InRange`), and stores the new range. Staying out of range on the same side still reports only once per excursion, as before. Returning to range re-arms both sides, as before. A direct crossing from one side to the other now counts as a new excursion.

I could have kept the boolean and added a second one per side. That would need more state and more cases to keep in sync. A single value that mirrors the classification is simpler to reason about.

I keep `mWarningSent` because it is protected and a derived analyzer may read it. After each classification I set it to whether the last reported range is out of range. It keeps meaning what it meant before: a warning is outstanding and the flow has not come back within Min and Max.

For the initialization gap, I turn the range check into a separate `if (mInit)` block after the initialization block instead of an `else`. A flow that both exceeds Min and exceeds Max on its first qualifying update is then reported at once. It cannot be classified too weak at that moment, because initialization requires `mCurrentFlow > mMinValue` while too weak requires `< mMinValue`. `mError` is therefore cleared and immediately set again only when the flow is genuinely too heavy, which is the correct score. The constructor also sets `mReportedRange` to `InRange` explicitly next to `mError = true`, so the starting state reads clearly rather than relying on the enum's default value. I update the comments that describe the old behaviour, including the one that says a jump reports nothing new.

Take Min 20 and Max 20, the degenerate equal-bounds case. After initialization, suppose the flow reads 19, then 21, then 20. With the current lines, 19 raises `CPRC_TOO_WEAK_FLOW` and sets `mWarningSent`. 21 is silently ignored because the flag is set, and 20 clears the flag. With the new lines, 19 raises the weak error, 21 raises the heavy error, and 20 resets the reported range to `InRange`.

Now take Min 20 and Max 40, with ramp-up values of 10 and then 45. Currently 45 only initializes, and no heavy warning appears unless the next update is still above 40. With the new lines, 45 initializes and raises `CPRC_TOO_HEAVY_FLOW` in the same update. The score logic in `clear` is untouched: `mError` still stays set once any warning fires, so both sequences still score 0, as they would have after any warning before.

A test should pin down several things. A weak-to-heavy crossing must produce exactly two manipulation errors. Remaining too heavy over several updates must produce one. In-range, then weak, then in range, then weak must produce two weak errors, as today. A first qualifying value above Max must produce the heavy error in that same update. Values exactly equal to Min or Max must produce none.

@@ -31,6 +31,17 @@
         protected bool mInit;
         protected bool mWarningSent;
 
+        // Side of the range the flow was in when it was last acted on; a manipulation error is
+        // raised each time this changes to an out-of-range side.
+        protected enum FlowRange
+        {
+            InRange,
+            TooWeak,
+            TooHeavy
+        }
+
+        protected FlowRange mReportedRange;
+
         public WFFlowManagementAnalyzer(WFCanterTool pTool, MbLearningVarSampling pVarResultObject, MbLearningVar pVar, MbExerciseLevel pLevel) : base(MbAnalyzerID.MAID_0, "WFFlowManagementAnalyzer")
         {
             mTool = pTool;
@@ -48,6 +59,7 @@
 
             // Starts in error, so an exercise in which the flow never exceeds Min scores 0.
             mError = true;
+            mReportedRange = FlowRange.InRange;
 
             mTool.getProvisionController().enableAutopilot(false);
 
@@ -82,30 +94,34 @@
                         MbLogger.LogInfo("Flow analyzer now initialized");
                     }
                 }
-                else if (mCurrentFlow < mMinValue)
+
+                // Checked in the same update as initialization, so a flow that is already above
+                // Max when it first exceeds Min is reported at once.
+                if (mInit)
                 {
-                    // Only one manipulation error is raised per excursion, because mWarningSent is
-                    // cleared only once the flow is back within Min and Max. A jump straight from
-                    // too weak to too heavy therefore reports nothing new.
-                    if (!mWarningSent)
+                    FlowRange lRange = getFlowRange(mCurrentFlow);
+
+                    // Only one manipulation error is raised per excursion and per side: staying out
+                    // of range on the same side reports nothing new, but a jump straight from too
+                    // weak to too heavy (or back) is a new excursion and is reported.
+                    if (lRange != mReportedRange)
                     {
-                        mTool.addManipulationError(WFCouldPerformResultCode.CPRC_TOO_WEAK_FLOW);
-                        mError = true;
-                        mWarningSent = true;
+                        if (lRange == FlowRange.TooWeak)
+                        {
+                            mTool.addManipulationError(WFCouldPerformResultCode.CPRC_TOO_WEAK_FLOW);
+                            mError = true;
+                        }
+                        else if (lRange == FlowRange.TooHeavy)
+                        {
+                            mTool.addManipulationError(WFCouldPerformResultCode.CPRC_TOO_HEAVY_FLOW);
+                            mError = true;
+                        }
+
+                        mReportedRange = lRange;
                     }
-                }
-                else if (mCurrentFlow > mMaxValue)
-                {
-                    if (!mWarningSent)
-                    {
-                        mTool.addManipulationError(WFCouldPerformResultCode.CPRC_TOO_HEAVY_FLOW);
-                        mError = true;
-                        mWarningSent = true;
-                    }
-                }
-                else
-                {
-                    mWarningSent = false;
+
+                    // Still true while the flow has not come back within Min and Max.
+                    mWarningSent = (mReportedRange != FlowRange.InRange);
                 }
 
                 mGuide.synchronize((float)mCurrentFlow, (float)mMaxValue);
@@ -114,6 +130,20 @@
             }
 
             return lRetCode;
+        }
+
+        // Classifies a flow against the learning variable's range; Min and Max themselves are in range.
+        protected FlowRange getFlowRange(double pFlow)
+        {
+            if (pFlow < mMinValue)
+            {
+                return FlowRange.TooWeak;
+            }
+            if (pFlow > mMaxValue)
+            {
+                return FlowRange.TooHeavy;
+            }
+            return FlowRange.InRange;
         }
 
         public override void clear()
